When the speech service reports a failure, the resulting error object keeps only a code and a message, so the voice_id and message_id of that session are lost. Errors should be buildable straight from a response and keep those identifiers for tracing.

`TencentASRResponse` already carries `Code`, `Message`, `VoiceId` and `MessageId` from the service. `TencentASRError`, the in-app type the error events carry, has only `Code`, `Message`, `IsFatal` and a local `Timestamp`. The WebSocket client probably builds such errors by hand from received responses. In that path the session identifiers are dropped, so a logged error cannot be matched to the voice session or message that caused it. Every place that turns a response into an error also has to repeat the same field copying.

I want the error type to hold the two identifiers as optional properties, and the response type to build an error from itself. I put the conversion on the response as a `ToError(bool isFatal)` method rather than as a constructor on the error. A constructor would break the object-initializer style used everywhere today, for example `new TencentASRError { Code = -1, Message = ex.Message, IsFatal = true }`. The fatal flag stays a parameter, because whether a service code is fatal is decided by the caller and is not in the response.

Edge cases: errors that come from local exceptions have no response, so `VoiceId` and `MessageId` must be nullable and stay null there. Existing initializers keep compiling and get exactly what they get today. `Timestamp` still defaults to local `DateTime.Now`, so its comment stays true. The method sits on the model and not in the JSON path, so serialization of the response does not change. A test should deserialize a response with code, message, voice_id and message_id, then call `ToError` with both flag values and check that all five fields are copied. It should also check that a hand-built error leaves both identifiers null.

Take a response with code 4002, voice_id "abc" and message_id "abc_11_0". Today the caller has to copy 4002 and the message by hand, and "abc" is lost. With the new method, `ToError(true)` yields Code 4002, the same Message, VoiceId "abc", MessageId "abc_11_0" and IsFatal true. The exception path still yields Code -1 with both identifiers null.

@@ -38,6 +38,22 @@
     // 便捷属性
     [JsonIgnore]
     public bool IsFinal => Final == 1;
+    
+    /// <summary>
+    /// Builds an error carrying this response's code, message and session identifiers.
+    /// Whether the error is fatal is decided by the caller.
+    /// </summary>
+    public TencentASRError ToError(bool isFatal)
+    {
+        return new TencentASRError
+        {
+            Code = Code,
+            Message = Message,
+            VoiceId = VoiceId,
+            MessageId = MessageId,
+            IsFatal = isFatal
+        };
+    }
 }
 
 public class TencentASRSentences
@@ -79,6 +95,11 @@
     public string? Message { get; set; }
     public bool IsFatal { get; set; }
     /// <summary>
+    /// voice_id / message_id of the response that caused the error; null for local failures such as exceptions.
+    /// </summary>
+    public string? VoiceId { get; set; }
+    public string? MessageId { get; set; }
+    /// <summary>
     /// Defaults to local time when the object is constructed, not to a time taken from the service.
     /// </summary>
     public DateTime Timestamp { get; set; } = DateTime.Now;
